Loading a sprite group fills its tiles strictly from the first sprite to the last, whatever part of the selector is on view. When the load starts at a sprite further in, the tiles the user is looking at wait behind all the earlier ones, and the early repaint comes before they are ready. Sprite groups should fill the tiles on view first, then the rest, with the early repaint matching that order. Every sprite must still end up in its own tile with the same image, palette and tag. The rules for stopping a running load and for building a group tile should each be stated once.

LoadSpriteGroup asks the selector for a loading path and then hardly uses it. The thread counts i from 0 up to spriteGroup.Count and adds tile i each time, so the sequence in Item2 is never read. Only Item1 matters, and only as the moment for one call to Invalidate. The comment above the call says the path exists so that visible sprites load properly, which is precisely what the loop does not deliver.

The way Item1 is used makes this worse than a missed optimisation. It is a position in the path, but the loop compares it with a plain tile index. The two agree only when the path begins 0, 1, 2 and so on. Once the path begins elsewhere, the repaint fires after a tile that has no particular connection with what is on screen, and loadedFirst then prevents another repaint from this loop.

Take a group of 100 sprites opened with startSpriteIndex 45, and suppose the path starts with 40 to 59 and has Item1 equal to 19. Under the present lines the thread adds tiles 0, 1, 2 and onward, and invalidates once tile 19 is in. At that point it has added nothing between 40 and 59, and it must get through 45 sprites before it reaches the selected one.

With the path followed, the same input adds 40 first and 59 as the twentieth tile. The repaint still happens when i is 19, but now that means all of 40 to 59 are in place. The selected tile 45 is the sixth one added instead of the forty-sixth. The remaining 80 sprites follow in whatever sequence the path gives them, and each lands at its own index.

For a small group nothing moves. With 3 sprites, a path of 0, 1, 2 and Item1 again 19, both versions add the three tiles in that order and invalidate when i is 2, through the last-tile condition. FormSelectSprite passes -1 as the start index, so it selects the first tile and probably gets a path beginning at 0; it should notice no difference. An empty group still runs no iterations and asks for no repaint from the thread.

The selection is already set before GetLoadingPath is called, and I keep that order deliberately. The path most likely depends on the page the selector is showing, so asking earlier could give a path for the wrong page. How the selector computes it is the one assumption I want to check: Item2 has to contain every index below the count exactly once, otherwise some tile would stay empty. The pallet-description load most likely relies on the same property already.

I could instead leave the loop in index order and run a small separate pass over the visible page first. That would mean working out the page range here a second time, and then either skipping those tiles later or building them twice. The selector already hands over an order together with a matching repaint position, so using both halves of that answer is simpler and keeps the page arithmetic out of the loader.

Another tempting route is to rely on OnSelectPage, which builds any tile of a shown page that is still null. Setting SelectedIndex may well trigger it. But that work runs on the calling thread, while the purpose of the loader is to do the bulk of the building in the background. It is a good fallback for a user who pages ahead of the load, and I leave it in that role.

OnSelectPage and the loader contain the same construction: take the address from the group, wrap the sprite in a SpriteInfo, look up the tag, and add a single layer at offset 0 with palette slot 0. Rewriting the loop around a path index touches one of the two copies, which is a poor moment to let them drift apart. I move the construction into AddSpriteGroupTile, which takes only the tile index and reads the spriteGroup and pallet fields as both places do now.

The index matters in three places inside that construction: which sprite is fetched, which tile is filled, and the index passed on after the palettes. All of them must be the path's tile index and never the loop counter. Passing a single parameter makes that mistake hard to write, since the counter is not in scope where the tile is built. It also means a tile filled by a page change and one filled by the loader are the same.

Both load methods also repeat the block that sets endThread, joins the old thread and clears the flag. That stop is what makes it safe to clear the tiles and replace the group, because a loader still running would add tiles to the new list. I put it in StopLoading and call it at the same points as before, so each method keeps its current order relative to setting selectorSpriteStyle. With no thread, or with one that has finished, it returns without touching the flag.

I take the count once, before requesting the path, and use it for the loop bound and the last-tile test. Today the loop rereads spriteGroup.Count each time, which is harmless while the path is ignored. Once Item2 is indexed, a group that somehow grew during the load would run past the end of the array. A single count keeps the path and the loop in agreement, and for a group whose size stays put it changes nothing.

The stop check stays at the top of each iteration, so a new load waits for at most the tile in progress. The path array is captured by the thread and never written here, so it adds no shared state that changes. The possible overlap between a page change and the loader remains: both may build the same tile, in either order, and both now do so through the same method. I don't try to change that here, since it calls for a decision about the selector itself.

A test should load a group with a start index on a later page, let the thread finish, and check that the order of added tiles equals Item2 and that each tile carries its own sprite's address or tag. It should also pin that Invalidate comes after the tile at position Item1, and after the last tile when the group is shorter. A second load started during the first should leave only the second group's tiles, which covers the shared stop.

@@ -1,8 +1,9 @@
 /*
  * Fills a SpriteSelector's tiles either from a sprite group (one sprite per tile, one shared
  * palette) or from a pallet description (layered sprites with per-layer palettes). Both bulk loads
- * run on a background thread, and each new load first stops the running one by setting endThread
- * and joining it. Changes to the selected tile are passed on through OnSelectGroupSprite as the
+ * run on a background thread and fill the tiles in the selector's loading-path order, so that the
+ * tiles on view come first. Each new load first stops the running one by setting endThread and
+ * joining it. Changes to the selected tile are passed on through OnSelectGroupSprite as the
  * sprite's address, and page changes fill any tiles of a sprite group not yet loaded. RefreshTile
  * and AddTile build single tiles on the calling thread using the same layer and palette rules.
  */
@@ -76,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running background load, if there is one, and waits for it to finish. The
+        /// flag is reset afterwards so that the next thread does not stop at once.
+        /// </summary>
+        private void StopLoading()
+        {
+            if ((threadGroupLoad == null) || !threadGroupLoad.IsAlive)
+                return;
+
+            endThread = true;
+            threadGroupLoad.Join();
+            endThread = false;
+        }
+
+        /// <summary>
+        /// Builds the tile for one sprite of the current sprite group: a single layer at offset 0,
+        /// palette slot 0, no flipping. Used by the loader thread and by page changes, so both
+        /// give the same tile.
+        /// </summary>
+        private void AddSpriteGroupTile(int index)
+        {
+            UInt32 grouplessAddress = spriteGroup.GetSprite(index).Address;
+            SpriteInfo spriteInfo = new SpriteInfo(
+                SpriteHandler.GetSprite(spec, grouplessAddress, 0u, false, false) as NormalSprite, 0, 0);
+            string spriteTag = spec.Desc.GetTagOrAddress(grouplessAddress);
+
+            selector.AddTile(index,
+                new SpriteTileInfo[] { new SpriteTileInfo(spriteInfo, 0, 0, 0, false, false) },
+                new Tuple<int, Color[]>[] { new Tuple<int, Color[]>(0, pallet) }, index, spriteTag);
+        }
+
         private void OnSelectPage(int index)
         {
             // A page covers a contiguous run of tiles: with 20 tiles per page, page 2 and 7 tiles
@@ -89,15 +121,7 @@
                 // Tile hasn't been loaded yet so load it
                 if (selector.Tiles[i] == null && selectorSpriteStyle == SelectorSpriteStyle.SpriteGroup)
                 {
-                    // Builds the same single-layer tile as the loader thread: one sprite at offset
-                    // 0, palette slot 0, no flipping.
-                    UInt32 grouplessAddress = spriteGroup.GetSprite(i).Address;
-                    SpriteInfo spriteInfo = new SpriteInfo(
-                        SpriteHandler.GetSprite(spec, grouplessAddress, 0u, false, false) as NormalSprite, 0, 0);
-                    string spriteTag = spec.Desc.GetTagOrAddress(grouplessAddress);
-                    selector.AddTile(i, new SpriteTileInfo[] { 
-                        new SpriteTileInfo(spriteInfo, 0, 0, 0, false, false) },
-                        new Tuple<int, Color[]>[] { new Tuple<int, Color[]>(0, pallet) }, i, spriteTag);
+                    AddSpriteGroupTile(i);
                 }
             }
         }
@@ -105,16 +129,8 @@
         public void LoadSpriteGroup(ObreLor.Sprites.SpriteGroup srcGroup, Color[] srcPallet, int startSpriteIndex = -1)
         {
             // The old loader must finish before the tiles are cleared, or it would keep adding its
-            // tiles to the new list; endThread is reset so the new thread does not stop at once.
-            if (threadGroupLoad != null)
-            {
-                if (threadGroupLoad.IsAlive)
-                {
-                    endThread = true;
-                    threadGroupLoad.Join();
-                    endThread = false;
-                }
-            }
+            // tiles to the new list.
+            StopLoading();
 
             selectorSpriteStyle = SelectorSpriteStyle.SpriteGroup;
             selector.ClearTiles(srcGroup.Count);
@@ -129,30 +145,23 @@
             else
                 selector.SelectedIndex = 0;
 
-            // For visible sprites to load ok on load, they are in the loading path
-            Tuple<int, int[]> loadingPathDetails = selector.GetLoadingPath(srcGroup.Count);
-            // Sprites are added in plain index order; Item1 of the loading path only decides when
-            // to repaint. With Item1 5, the selector is invalidated once tile 5 is added, or after
-            // the last tile if the group is shorter.
+            // For visible sprites to load ok on load, they come first in the loading path. It is
+            // asked for only now, after the selection above has been set.
+            int count = srcGroup.Count;
+            Tuple<int, int[]> loadingPathDetails = selector.GetLoadingPath(count);
+            // i counts tiles added and Item2[i] is the tile index to fill. Item1 is a position in
+            // the path, not a tile index: with Item1 5, the selector is invalidated once the sixth
+            // tile of the path is added, or after the last tile if the group is shorter.
             threadGroupLoad = new Thread(() =>
             {
                 bool loadedFirst = false;
-                // Reads the spriteGroup field rather than srcGroup, so it sees the group assigned
-                // just above.
-                for (int i = 0; i < spriteGroup.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     if (endThread)
                         break;
-                    UInt32 grouplessAddress = spriteGroup.GetSprite(i).Address;
-                    SpriteInfo spriteInfo = new SpriteInfo(
-                        SpriteHandler.GetSprite(spec, grouplessAddress, 0u, false, false) as NormalSprite, 0, 0);
-                    string spriteTag = spec.Desc.GetTagOrAddress(grouplessAddress);
-
-                    selector.AddTile(i, new SpriteTileInfo[] { 
-                    new SpriteTileInfo(spriteInfo, 0, 0, 0, false, false) },
-                        new Tuple<int, Color[]>[] { new Tuple<int, Color[]>(0, pallet) }, i, spriteTag);
-
-                    if ((!loadedFirst && i == loadingPathDetails.Item1) || (!loadedFirst && i == spriteGroup.Count - 1))
+                    AddSpriteGroupTile(loadingPathDetails.Item2[i]);
+
+                    if (!loadedFirst && (i == loadingPathDetails.Item1 || i == count - 1))
                     {
                         loadedFirst = true;
                         selector.Invalidate();
@@ -166,15 +175,7 @@
         {
             selectorSpriteStyle = SelectorSpriteStyle.PalletDescription;
 
-            if (threadGroupLoad != null)
-            {
-                if (threadGroupLoad.IsAlive)
-                {
-                    endThread = true;
-                    threadGroupLoad.Join();
-                    endThread = false;
-                }
-            }
+            StopLoading();
 
             selector.ClearTiles(pd.Count);
             selector.UpdateTiles();
